Comparing two rewards by their video file is unreliable. If a reward's location is a relative address, which a hand-edited or older playlist can hold, the comparison throws instead of answering. That can break duplicate checks and list lookups. A location naming no file, such as a folder, makes the reward match nothing by file, even when it also stores a plain file name. A file name saved with Windows backslashes is not split into its last part on other systems. Any reward should compare safely and by its actual file name, whatever form its location takes.

Equality on a reward holds when the shown names match or when the video file names match, both ignoring case. The file name comes from the private VideoFileName property. It passes RewardVideoPathUri?.LocalPath, or RewardVideoPath when the Uri is null, or an empty string, through Path.GetFileName. SameText then refuses empty values, so a reward without a usable file name never matches by file.

The first weakness is Uri.LocalPath. It is defined only for absolute URIs and throws InvalidOperationException on a relative one. A relative Uri is quite possible here. Playlists are stored as JSON, and Json.NET probably builds Uri values with UriKind.RelativeOrAbsolute, so a stored location of just "bear.mp4" loads as a relative Uri. From then on, every Equals call involving that reward throws unless it is the same instance or the shown names match. That covers list Contains, IndexOf and Remove, and probably the manager's duplicate check in ValidateReward. A comparison should never throw, so a relative Uri has to be read as text: its OriginalString, unescaped so that "%20" compares like a space, as LocalPath would give for an absolute one.

The second weakness is the fallback order. The code falls back to RewardVideoPath only when the Uri is null. If the Uri exists but ends in a separator, for example file:///videos/, the file name is empty and the reward never matches by file, even if RewardVideoPath holds "bear.mp4". The fallback should depend on whether the Uri gives a file name, not on whether it exists.

The third weakness is Path.GetFileName. It only splits on the current platform's separators. On Linux a stored RewardVideoPath of "C:\Rewards\bear.mp4" stays whole, so it never matches a reward whose file is "bear.mp4". The saved playlist format is the same on every platform, so the comparison should not depend on it. I take the part after the last '/' or '\', which matches Path.GetFileName for ordinary paths on both systems. Once nothing else in the class uses System.IO, that import goes.

I considered keeping Path.GetFileName and catching the exception around LocalPath. That handles only the first case, and swallowing exceptions inside Equals hides the actual rule. Checking IsAbsoluteUri states the rule directly. I also considered normalising RewardVideoPathUri in its setter. That would change what gets serialised into playlists, and the stored format must stay as it is. Equality is where the file identity matters, so the fix stays there.

Some examples. Take a reward with RewardVideoPathUri = new Uri("bear.mp4", UriKind.Relative), compared with a library reward whose RewardVideoPath is "bear.mp4". Today Equals throws InvalidOperationException. With the new lines the Uri text is "bear.mp4", so both file names are "bear.mp4" and Equals returns true. Now take, on Linux, a reward with a null Uri and RewardVideoPath "C:\Rewards\Bear.mp4" against one with RewardVideoPath "bear.mp4". Today the file names are the whole string and "bear.mp4", so they differ. With the new lines they are "Bear.mp4" and "bear.mp4", equal ignoring case.

Current behaviour that must survive: an absolute file Uri such as the one the tests build from "/elsewhere/BEAR.mp4" still yields "BEAR.mp4" through LocalPath and still clashes with a library "bear.mp4". Name matching, the reference shortcut and the constant hash code stay as they are. A reward with neither a usable Uri nor a path still yields an empty name, which SameText still refuses. The documentation on Equals and on the helper should say that the file is compared by its bare name, whatever form the location takes.

Tests should pin down four things. A relative Uri compares without throwing and matches the same bare path. A folder-like Uri falls back to RewardVideoPath. A backslash path matches its bare name on any platform. The existing absolute-Uri duplicate case still reports false from ValidateReward.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Newtonsoft.Json;
 using Seldavex.MvvmTools.Helpers.Implementations;
 
@@ -65,7 +64,9 @@
 
 		/// <summary>
 		/// Two rewards are the same when they share the shown name or the video file (both compared
-		/// ignoring case), which is what the library may not hold twice.
+		/// ignoring case), which is what the library may not hold twice. The video file is compared by
+		/// its bare file name, whether the reward gives it as an absolute or relative location or as a
+		/// stored path with either kind of separator.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -78,7 +79,45 @@
 		/// </summary>
 		public override int GetHashCode() => 0;
 
-		private string VideoFileName => Path.GetFileName(RewardVideoPathUri?.LocalPath ?? RewardVideoPath ?? "");
+		/// <summary>
+		/// The bare file name of the video: taken from the full location when that names a file, and
+		/// from the stored file name otherwise.
+		/// </summary>
+		private string VideoFileName
+		{
+			get
+			{
+				string fromUri = FileNameOf(UriText(RewardVideoPathUri));
+				return string.IsNullOrEmpty(fromUri) ? FileNameOf(RewardVideoPath) : fromUri;
+			}
+		}
+
+		/// <summary>
+		/// The path a location stands for. A relative location has no local path, so its own text is
+		/// used instead of throwing.
+		/// </summary>
+		private static string UriText(Uri uri)
+		{
+			if (uri == null)
+			{
+				return null;
+			}
+			return uri.IsAbsoluteUri ? uri.LocalPath : Uri.UnescapeDataString(uri.OriginalString);
+		}
+
+		/// <summary>
+		/// The part of a path after its last separator, splitting on both '/' and '\' so that paths
+		/// saved on another platform give the same name.
+		/// </summary>
+		private static string FileNameOf(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+			return separator < 0 ? path : path.Substring(separator + 1);
+		}
 
 		private static bool SameText(string a, string b)
 		{
